When someone types text that is not a number into a setpoint, minimum setpoint or maximum setpoint cell, or into any cell checked to one decimal, the entry is silently replaced by 0. That 0 is then judged as if it had been typed: it may pass without complaint, or put an ordering error on a neighbouring cell that is fine, and it feeds the follow-up setpoint update. A blank or mistyped entry should stay as typed, be flagged as not being a number, and not affect the related cells, the stored value or the follow-up update. Numeric entries must behave as they do now.

The weakness is the same in three spots: TryParse is called and its answer is thrown away. On failure the out variable becomes 0, and the code carries on as if the user had typed 0. In ComponentSetPointValueChange that 0 is written into the cell with the unit behind it, so the typed text is gone before anyone can see what was wrong with it.

What follows is worse than the lost text. The range checks and the ordering checks both work on the invented 0. Suppose the unit is °F, the converted bounds are 10 and 90, the minimum cell reads "30 °F" and the maximum "40 °F", and the user types "3o °F" with a letter o. The setpoint cell becomes "0 °F" and first gets the range message, because 0 is below 10. Then 0 < 30 holds, so the cell gets the SetPointMin text naming 0 and 30, and the minimum cell gets the MinSetPoint text as well. Two cells are in error, neither message names the actual mistake, and one of the cells was never wrong.

A second input shows the silent version. With bounds of -20 and 80, a minimum of -10 and a maximum of 10, typing "abc" gives 0, which is in range and in order. The cell reads 0 plus the unit and carries no error at all. A controller setpoint has changed to a number nobody entered. Under the new lines both inputs keep their text, carry "The value must be a number.", and leave the minimum cell with only its own range result.

The one-decimal handler has to change too, because it runs ahead of the setpoint check. ValidationForOneDigitAfterDecimal parses the cell, copies the rounded number to Element.Value when the unit is not °F, writes it back, and only then calls SetpointValueChange for names containing "setpoint". If only the shared routine were stricter, it would receive a cell already rewritten to 0 and find a perfectly good number. So the text must be refused there first.

When that parse fails, I return before Element.Value is touched, so the element keeps whatever it held. For setpoint names I still call SetpointValueChange before returning. Today every such edit refreshes the related cells, and skipping it would leave an old ordering message on the minimum or maximum cell, based on a setpoint that is no longer there.

SetpointValueChange parses the SetPoint cell once more after the shared check, rounds it and calls UpdateValuesOnSetpointValueChange. Left alone, it would undo everything by writing 0 over the text the shared check had just kept. I put the rounding, the write, the refresh and that update behind the parse result. The update is probably what carries the setpoint into dependent rows, and there is nothing sensible to carry when no number exists. The audit trace after the block still runs either way.

In the shared routine I need to tell "no cell" and "cell without a number" apart from "number read". Setting the cell references to null would be the shortest route, since the checks already skip nulls, but these are ref parameters. Another handler passes its own cells by ref into ComponentSetPointValueChange, and clearing its variables could surprise it later. Three local flags do the job without leaking anything: each starts false and becomes true only when its cell exists and parses. The range and ordering conditions then test the flags in place of the null checks.

The ordering checks need both flags, which gives the right result for mixed cases. With a bad maximum and good setpoint and minimum, the setpoint is still compared with the minimum and only the maximum comparison drops out. With a bad setpoint, both ordering checks drop out, while the minimum and maximum are still held against the element's bounds.

There is one ordering trap in the setpoint block. It clears ErrorText after parsing, whereas the other two blocks clear before. If I kept that order, the new message would be wiped as soon as it was set, so the clearing moves ahead of the parse.

RefreshEdit is the other trap. It reloads the editing control from the cell's stored Value. If the typed text lives only in the editing control, leaving Value alone would make the refresh at the end of the shared routine bring back the last committed number, and the error would sit beside a value that looks fine. The small helper therefore stores EditedFormattedValue into Value when it flags a cell. Setting Value is nothing new here, since the handlers already do it on every call.

The helper also clears the message, and deliberately only its own. For an element that is neither a setpoint nor FrozenShutdownOffset, the one-decimal handler never touches ErrorText, so a corrected entry would otherwise keep the new error forever. Clearing every message there would be simpler, but it might erase something another check has put on the cell. Comparing against a fixed text avoids that, which is also why the message does not quote the entry; the entry is visible in the cell anyway.

I considered reusing SetPointValueChangeMessage with the bounds, since it is already a resource. It would describe the wrong fault, though, and the one-decimal handler has bounds at hand only for FrozenShutdownOffset. A constant beside the helper is enough for now. Its cost is that the sentence is not in MessageResource and so is not translated; it can move there later without changing the logic.

Blank cells change as well: an empty string does not parse, so it is flagged where it used to become 0. The same goes for text carrying a different unit from the element's, because the suffix is not stripped. That seems right, but it still has to be checked whether some screens run these handlers over rows showing a not-applicable text, since those would now show an error. Code that saves the grid probably looks at ErrorText first, and that deserves a look too.

Tests should build a grid with the three rows and check the "3o °F" case: text kept, number message on the setpoint, empty ErrorText on the minimum. They should repeat it with bounds that include 0, then enter "35 °F" and check that the message disappears. For the one-decimal handler, a bad entry should leave Element.Value as it was, and "2.25" should still round to 2.3. A setpoint of 25 against a minimum of 30 must still mark both cells, so the ordering check is seen to survive for real numbers.

@@ -5,7 +5,8 @@
  * with Utilities.culture, writes a rounded value plus unit back and calls RefreshEdit so the
  * editor shows it. Stored bounds are converted to the pressure or temperature unit selected in
  * Members before comparison, and failures are reported through the cell's ErrorText using
- * MessageResource formats rather than by rejecting input. The setpoint handlers gather up to three
+ * MessageResource formats rather than by rejecting input. Setpoint and one-decimal cells whose text
+ * is not a number keep that text and show NotNumericMessage. The setpoint handlers gather up to three
  * related rows (setpoint, minimum, maximum) from ControlMapper and hand them to one shared routine
  * that checks both range and ordering.
  */
@@ -234,7 +235,16 @@
             DataGridViewTextBoxCell dataGridCell = row.Cells[valueColumn] as DataGridViewTextBoxCell;
 
             double temp = 0;
-            double.TryParse(dataGridCell.EditedFormattedValue.ToString().Replace(" " + unit, ""), NumberStyles.Number, Utilities.culture, out temp);
+            if (!AcceptNumericEntry(dataGridCell, double.TryParse(dataGridCell.EditedFormattedValue.ToString().Replace(" " + unit, ""), NumberStyles.Number, Utilities.culture, out temp)))
+            {
+                // The typed text stays and Element.Value is not touched. The related setpoint
+                // cells are still checked, so none keeps a message based on the old number.
+                if (context.Element.Name.ToLower().Contains("setpoint"))
+                {
+                    SetpointValueChange(context);
+                }
+                return;
+            }
             double tempValue = Math.Round(temp, 1, MidpointRounding.AwayFromZero);
             // Element.Unit is dereferenced here, so it must not be null. °F values are shown in
             // the cell but not copied into Element.Value.
@@ -622,8 +632,8 @@
 
         /// <summary>
         /// Validates the main setpoint trio with empty labels. When the edited element is SetPoint
-        /// itself, its cell is then re-rounded to one decimal and UpdateValuesOnSetpointValueChange
-        /// runs.
+        /// itself and its text is a number, the cell is then re-rounded to one decimal and
+        /// UpdateValuesOnSetpointValueChange runs.
         /// </summary>
         public void SetpointValueChange(Context context)
         {
@@ -670,20 +680,50 @@
                 float temp = 0;
                 DataGridViewTextBoxCell dataGridCell = (cell1.Cells[valueColumn] as DataGridViewTextBoxCell);
 
-                float.TryParse(dataGridCell.EditedFormattedValue.ToString().Replace(" " + unit, ""), NumberStyles.Number, Utilities.culture, out temp);
-                temp = (float)Math.Round(temp, 1);
-                dataGridCell.Value = temp + " " + unit;
-                dataGridCell.DataGridView.RefreshEdit();
-                UpdateValuesOnSetpointValueChange(context);
+                // Text that is not a number has been flagged by the shared check; it is left in the
+                // cell and no update is made from it.
+                if (float.TryParse(dataGridCell.EditedFormattedValue.ToString().Replace(" " + unit, ""), NumberStyles.Number, Utilities.culture, out temp))
+                {
+                    temp = (float)Math.Round(temp, 1);
+                    dataGridCell.Value = temp + " " + unit;
+                    dataGridCell.DataGridView.RefreshEdit();
+                    UpdateValuesOnSetpointValueChange(context);
+                }
             }
             AuditHandler.Trace(@"Exit: SetpointValueChange");
         }
 
         /// <summary>
+        /// Error text for a cell whose content cannot be read as a number.
+        /// </summary>
+        private const string NotNumericMessage = "The value must be a number.";
+
+        /// <summary>
+        /// Flags a cell whose text did not parse and keeps that text; once the text parses, the
+        /// flag is taken away again while any other message is left alone. Returns parsed.
+        /// </summary>
+        private static bool AcceptNumericEntry(DataGridViewCell cell, bool parsed)
+        {
+            if (!parsed)
+            {
+                // The text may exist only in the editing control. Storing it stops a later
+                // RefreshEdit from putting the last committed value back over it.
+                cell.Value = cell.EditedFormattedValue;
+                cell.ErrorText = NotNumericMessage;
+            }
+            else if (cell.ErrorText == NotNumericMessage)
+            {
+                cell.ErrorText = string.Empty;
+            }
+            return parsed;
+        }
+
+        /// <summary>
         /// Shared check for a setpoint with optional minimum and maximum cells, where null cells
-        /// are skipped throughout. Each cell present is cleared, parsed, rewritten as number plus
-        /// unit and optionally snapped to the increment. It is then tested against the element's
-        /// converted range and against the other cells.
+        /// are skipped throughout. Each cell present is cleared and parsed. A cell without a number
+        /// is flagged and left out of the rest; any other is rewritten as number plus unit and
+        /// optionally snapped to the increment. It is then tested against the element's converted
+        /// range and against the other cells.
         /// </summary>
         public void ComponentSetPointValueChange(
             Context context,
@@ -716,26 +756,40 @@
             float minSetpoint = default(float);
             float maxSetpoint = default(float);
 
-            // Cells are parsed in the order minimum, maximum, setpoint; unparsable text becomes 0
-            // and is written back as "0" plus the unit.
+            // These stay false for a missing cell and for a cell whose text is not a number, which
+            // keeps both out of the range and order checks below.
+            bool minSetpointRead = false;
+            bool maxSetpointRead = false;
+            bool setpointRead = false;
+
+            // Cells are parsed in the order minimum, maximum, setpoint; unparsable text is flagged
+            // and kept as typed.
             if (cellMinSetpoint != null)
             {
                 cellMinSetpoint.ErrorText = string.Empty;
-                float.TryParse(cellMinSetpoint.EditedFormattedValue.ToString().Replace(" " + unit, ""), NumberStyles.Number, Utilities.culture, out minSetpoint);
-                cellMinSetpoint.Value = minSetpoint + " " + unit;
+                minSetpointRead = AcceptNumericEntry(cellMinSetpoint, float.TryParse(cellMinSetpoint.EditedFormattedValue.ToString().Replace(" " + unit, ""), NumberStyles.Number, Utilities.culture, out minSetpoint));
+                if (minSetpointRead)
+                {
+                    cellMinSetpoint.Value = minSetpoint + " " + unit;
+                }
             }
             if (cellMaxSetpoint != null)
             {
                 cellMaxSetpoint.ErrorText = string.Empty;
-                float.TryParse(cellMaxSetpoint.EditedFormattedValue.ToString().Replace(" " + unit, ""), NumberStyles.Number, Utilities.culture, out maxSetpoint);
-                cellMaxSetpoint.Value = maxSetpoint + " " + unit;
+                maxSetpointRead = AcceptNumericEntry(cellMaxSetpoint, float.TryParse(cellMaxSetpoint.EditedFormattedValue.ToString().Replace(" " + unit, ""), NumberStyles.Number, Utilities.culture, out maxSetpoint));
+                if (maxSetpointRead)
+                {
+                    cellMaxSetpoint.Value = maxSetpoint + " " + unit;
+                }
             }
             if (cellSetPoint != null)
             {
-                float.TryParse(cellSetPoint.EditedFormattedValue.ToString().Replace(" " + unit, ""), NumberStyles.Number, Utilities.culture, out setpoint);
                 cellSetPoint.ErrorText = string.Empty;
-                cellSetPoint.Value = setpoint + " " + unit;
-
+                setpointRead = AcceptNumericEntry(cellSetPoint, float.TryParse(cellSetPoint.EditedFormattedValue.ToString().Replace(" " + unit, ""), NumberStyles.Number, Utilities.culture, out setpoint));
+                if (setpointRead)
+                {
+                    cellSetPoint.Value = setpoint + " " + unit;
+                }
             }
             int wholeNumber = 1;
             float allowedValue = .1f;
@@ -827,9 +881,9 @@
                 }
             }
 
-            // Range checks come first: each cell is compared with the converted element bounds,
-            // and the message lists the minimum before the maximum.
-            if (cellSetPoint != null)
+            // Range checks come first: each cell that holds a number is compared with the converted
+            // element bounds, and the message lists the minimum before the maximum.
+            if (setpointRead)
             {
                 if (setpoint > maxValueF || setpoint < minValueF)
                 {
@@ -837,14 +891,14 @@
                 }
             }
 
-            if (cellMinSetpoint != null)
+            if (minSetpointRead)
             {
                 if (minSetpoint > maxValueF || minSetpoint < minValueF)
                 {
                     cellMinSetpoint.ErrorText = string.Format(MessageResource.SetPointValueChangeMessage, minValueF.ToString(), maxValueF.ToString(), unit);
                 }
             }
-            if (cellMaxSetpoint != null)
+            if (maxSetpointRead)
             {
                 if (maxSetpoint > maxValueF || maxSetpoint < minValueF)
                 {
@@ -853,14 +907,14 @@
             }
             // Order checks run last and overwrite any range message; for example, a setpoint of 30
             // with a minimum of 35 puts messages naming 30 and 35 on both cells.
-            if (cellSetPoint != null && cellMinSetpoint != null && setpoint < minSetpoint)
+            if (setpointRead && minSetpointRead && setpoint < minSetpoint)
             {
                 cellSetPoint.ErrorText = string.Format(MessageResource.SetPointMin, setpoint.ToString(), minSetpoint.ToString(), paramName, unit);
                 cellMinSetpoint.ErrorText = string.Format(MessageResource.MinSetPoint, minSetpoint.ToString(), setpoint.ToString(), paramName, name, unit);
             }
             // This check runs after the minimum check, so a setpoint that is both below the
             // minimum and above the maximum ends with the maximum message.
-            if (cellSetPoint != null && cellMaxSetpoint != null && setpoint > maxSetpoint)
+            if (setpointRead && maxSetpointRead && setpoint > maxSetpoint)
             {
                 cellSetPoint.ErrorText = string.Format(MessageResource.SetPointMax, setpoint.ToString(), maxSetpoint.ToString(), paramName, unit);
                 cellMaxSetpoint.ErrorText = string.Format(MessageResource.MaxSetPoint, maxSetpoint.ToString(), setpoint.ToString(), paramName, name, unit);
